In randomize mode the laser picks a brand-new random offset for every interior point on every frame. How fast the beam crackles therefore depends on the frame rate: it looks twice as frantic at 120 fps as at 60. There is also no way to get a slower, calmer lightning look.

Randomize mode should be able to refresh its jitter at a chosen number of times per second, whatever the frame rate. It should also be able to glide smoothly from one jitter pattern to the next instead of snapping. Existing lasers should look exactly as they do now unless these options are turned on.

Right now the randomize branch of Update builds each interior point as a lerp between origin and target. On top of that it adds a vector of three Random.Range(-rAmplitude, rAmplitude) values, scaled by offset.Evaluate(t). Nothing is kept between frames, so each call to Update draws a completely new shape. The smooth branch is driven by Time.time and rSpeed, so its motion is tied to real time. The randomize branch is tied to nothing except how often Update runs. At 60 fps the beam gets 60 unrelated shapes a second, and at 144 fps it gets 144. rSpeed has no effect in this mode at all.

The root cause is that the jitter is stateless. To refresh it at a fixed rate, or to blend between patterns, the component has to remember a jitter set across frames. So I keep two arrays of Vector3, jitterFrom and jitterTo, one entry per vertex. jitterFrom is the set currently held. jitterTo is the one that comes next. A float timer accumulates Time.deltaTime. Two new inspector fields control the feature. rJitterRate is the number of refreshes per second. rBlend chooses between snapping to each new set and lerping towards it across the period.

One option would be to reuse rSpeed as the refresh rate, since the randomize branch ignores it. But its default is 2.0, so every existing randomize laser would suddenly drop to two refreshes a second. That silently changes scenes that already look right. A separate field whose default of 0 means "every frame, as before" keeps current behaviour intact. rSpeed keeps its one meaning for the smooth wave.

I store the jitter in unit range, Random.Range(-1, 1) per axis, and multiply by rAmplitude when it is used rather than when it is drawn. Random.Range(-1, 1) times rAmplitude has the same uniform spread as Random.Range(-rAmplitude, rAmplitude), so the per-frame look is unchanged. The benefit shows when amplitude is tweaked in the inspector, or animated, while a set is being held. The change then shows up immediately instead of waiting for the next refresh.

StepJitter does the bookkeeping and returns the blend factor for the frame. First it lazily allocates the arrays whenever they are missing or their length no longer matches divisions. That covers divisions being edited at runtime, since Update already calls SetVertexCount(divisions) every frame. If rJitterRate is zero or negative, it refills jitterFrom and returns 0. That is exactly the old behaviour: a fresh pattern every frame, shown as is. Otherwise it adds deltaTime to the timer. When the timer passes the period, it wraps the timer with Mathf.Repeat, swaps the two arrays so the old "next" set becomes the held one, and refills the new "next" set. It returns timer / period when rBlend is set, and 0 otherwise.

Swapping arrays instead of copying avoids allocating every refresh. Because the outgoing "to" set becomes the incoming "from" set, blending is continuous across the boundary. At the end of one period the beam shows jitterTo at factor 1. At the start of the next it shows the same vectors as jitterFrom at factor 0.

For a long hitch frame, I wrap the timer once rather than looping to catch up. Looping would refill the whole array once per missed period, possibly many times on a single slow frame, and every intermediate set would be thrown away unseen. Skipping them costs nothing visible.

There are a few edge cases. When timeScale is 0, deltaTime is 0, so a rate-limited beam freezes. The per-frame mode keeps flickering while paused, just as it does today. Only the interior indices 1 to divisions - 2 are read from the arrays. The two end entries are filled but unused, which keeps the indexing identical to the vertex indices. Start allocates the arrays in its randomize case so the first frame does not pay for it, though StepJitter would cope either way. Straight and smooth modes never touch the arrays.

Two examples. With rJitterRate at 0 and 60 fps, the present code produces 60 independent shapes a second, and the new code also produces 60, from jitterFrom refilled each frame. With rJitterRate at 10, the period is 0.1 s. At 144 fps the new code holds one shape for about 14 frames and then switches, 10 times a second. At 30 fps it still switches 10 times a second, about every third frame. With rBlend on and the timer at 0.05, the factor is 0.5, and each interior point sits halfway between its held and next offsets before the offset curve and rAmplitude are applied.

Beyond the new fields, the helpers and the randomize branch of Update, two more things change. The file's header comment says the jitter is fresh each frame, so it has to describe the new options. The inline comment in the loop must also stop claiming the jitter is new each frame. The smooth and straight code paths and the Target setter stay as they are.

A test should pin down a few things. With the rate at 0, the beam changes shape every frame. With the rate at 10 and rBlend off, two frames inside the same 0.1 s window produce identical interior positions. With rBlend on, positions vary continuously and match the held set at the start of a period. Changing divisions at runtime must not throw an index error. Changing rAmplitude must rescale a held shape at once.

@@ -1,7 +1,8 @@
 /*
  * Draws a line between this object and its target each frame, bending the interior points with
- * fresh random jitter, with a smooth travelling sine and cosine wave, or not at all. Start fixes
- * which end is the origin, and Update rewrites every vertex each frame.
+ * random jitter (redrawn every frame or at a fixed rate, snapping or blending between sets),
+ * with a smooth travelling sine and cosine wave, or not at all. Start fixes which end is the
+ * origin, and Update rewrites every vertex each frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public float rSpeed = 2.0F;
     public float rFrequency = 2.0F;
 
+    // Jitter refreshes per second in randomize mode; 0 keeps the old behaviour of a new set
+    // every frame. With rBlend set the beam glides from one set to the next instead of snapping.
+    public float rJitterRate = 0.0F;
+    public bool rBlend = false;
+
+    private Vector3[] jitterFrom;
+    private Vector3[] jitterTo;
+    private float jitterTimer;
+
     public override Transform Target
     {
         set { target = value; }
@@ -34,6 +44,7 @@
         switch(laserMethod)
         {
             case laserType.randomize:
+                AllocateJitter();
                 break;
             case laserType.smooth:
                 break;
@@ -53,6 +64,52 @@
         }
     }
 
+    void AllocateJitter()
+    {
+        jitterFrom = new Vector3[divisions];
+        jitterTo = new Vector3[divisions];
+        FillJitter(jitterFrom);
+        FillJitter(jitterTo);
+        jitterTimer = 0.0F;
+    }
+
+    // Sets are stored in unit range and scaled by rAmplitude when used, so amplitude changes
+    // show at once even while a set is being held.
+    void FillJitter(Vector3[] set)
+    {
+        for(int i = 0; i < set.Length; i++)
+            set[i] = new Vector3(Random.Range(-1.0F, 1.0F), Random.Range(-1.0F, 1.0F), Random.Range(-1.0F, 1.0F));
+    }
+
+    // Advances the refresh timer and returns how far the beam has moved from the held jitter
+    // set towards the next one (0 means the held set is shown as it is).
+    float StepJitter()
+    {
+        if(jitterFrom == null || jitterFrom.Length != divisions)
+            AllocateJitter();
+
+        // A rate of zero or less keeps the old behaviour: a fresh set every frame.
+        if(rJitterRate <= 0.0F)
+        {
+            FillJitter(jitterFrom);
+            return 0.0F;
+        }
+
+        float period = 1.0F / rJitterRate;
+        jitterTimer += Time.deltaTime;
+        if(jitterTimer >= period)
+        {
+            // Long frames skip the sets that would have been missed rather than drawing them all.
+            jitterTimer = Mathf.Repeat(jitterTimer, period);
+            Vector3[] swap = jitterFrom;
+            jitterFrom = jitterTo;
+            jitterTo = swap;
+            FillJitter(jitterTo);
+        }
+
+        return rBlend ? jitterTimer / period : 0.0F;
+    }
+
     void Update()
     {
         // Interior points use t = i / divisions, so with 50 divisions they run from 0.02 to 0.96,
@@ -65,13 +122,15 @@
         switch(laserMethod)
         {
             case laserType.randomize:
+                float blend = StepJitter();
                 for(int i = 1; i < divisions - 1; i++) 
                 {
                     float t = DivDivInv * i;
                     Vector3 pos2 = Vector3.Lerp(origin.position, target.position, t);
-                    // The jitter is new each frame and is scaled by the offset curve, which by
-                    // default is 0 at both ends and 1 in the middle.
-                    pos2 += new Vector3(Random.Range(-rAmplitude, rAmplitude), Random.Range(-rAmplitude, rAmplitude), Random.Range(-rAmplitude, rAmplitude)) * offset.Evaluate(t);
+                    // Each point keeps its own jitter between refreshes and is scaled by the offset
+                    // curve, which by default is 0 at both ends and 1 in the middle.
+                    Vector3 jitter = Vector3.Lerp(jitterFrom[i], jitterTo[i], blend) * rAmplitude;
+                    pos2 += jitter * offset.Evaluate(t);
                     LR.SetPosition(i, pos2);
                 }
                 break;
